The snippet tree feels sluggish when switching between the all-snippets, edit-favorites and favorites-only views, and when a whole category is ticked in edit mode. Each view switch updates the tree in several separate steps, so it is laid out and repainted more than once. The edit view also re-queries the tree's check mode for every node and assigns check states that are already correct. Saving favorites looks up every key a second time. Switching views and toggling a category should repaint once. The resulting check states, visible nodes and saved favorites list must stay exactly as they are.

The favorites tree has three entry points that rebuild what the user sees: `ShowAll`, `ShowEditFavorites` and `ShowOnlyFavorites`. It also has one event handler, `TreeList_AfterCheck`, that can touch many nodes at once. All four run whenever the user opens the edit dialog, flips the snippets panel between all and favorites, or ticks a category. They are the hot paths of this class, and each does more tree work than it needs to.

In `ShowAll` the check boxes are hidden by setting `OptionsView.ShowCheckBoxes = false`, and then `RefreshTree()` runs. The option change happens outside any update batch, so the tree probably re-lays out and paints the old nodes without check boxes just before they are thrown away and rebuilt. `ShowOnlyFavorites` has the same pattern and makes it worse. It hides the check boxes, saves the expanded categories, and then calls `m_treeList.Nodes.Clear()`. Only after that, inside the `try`, does it call `BeginUpdate`. So the option change and the clear each cost a layout pass of their own before the batched rebuild starts. `ShowEditFavorites` turns on the check boxes and calls `RefreshTree()` outside its batch too, and only then opens `BeginUpdate` for the loop that sets check states.

The check-state loop in `ShowEditFavorites` has two further costs. The property `SupportsIndeterminateChecks` calls `Utility.TreeListUtils.SupportsIndeterminateChecks(m_treeList)` each time it is read. The loop reads it once per snippet node and once more per category. For a tree with c categories and n snippets that is n + c identical queries in one pass, and the answer cannot change while the loop runs. The loop also assigns every snippet's state and every category's state without looking at what the node already shows. The nodes were just built by `RefreshTree`, so they probably start unchecked, and every non-favorite assignment is then redundant work on the control.

`TreeList_AfterCheck` is the per-click path. In two-state mode, ticking a category copies its `Checked` value to every child by plain assignment, with no update batch. Each assignment probably invalidates the tree on its own, and children that already match are assigned anyway. `SaveFavorites` is cheaper but still wasteful. It enumerates `m_favoriteStatus.Keys` and then indexes the dictionary with each key, so it does one extra hash lookup per entry just to read a value the enumeration could have handed it.

My plan is to make every view switch a single update batch. In `ShowAll` I wrap the option change and `RefreshTree()` in `BeginUpdate`/`EndUpdate` with a `finally`. In `ShowEditFavorites` I open the batch first and move the `ShowCheckBoxes = true` assignment and `RefreshTree()` inside the existing `try`, so the rebuild and the check-state loop share one batch. `RefreshTree` probably brackets its own work in an update batch too. DevExpress counts nested `BeginUpdate` calls, so the inner pair just stops causing a repaint of its own. I still have to check that `RefreshTree` does not depend on an immediate layout, for example to measure nodes, but that seems unlikely for a rebuild.

In `ShowOnlyFavorites`, `SaveExpandedCategories()` stays first, since it reads the current tree. Then `BeginUpdate` is called before the `try`, and the option change, `Nodes.Clear()`, the null check and the favorites loop all run inside it. The early `return` for a null `m_snippets` now sits inside the `try`. The `finally` still balances the update count, and control still leaves the method before `RestoreExpandedCategories()`. So the documented behaviour holds: with nothing loaded the tree stays empty and the saved expanded state is not reapplied. `RestoreExpandedCategories()` stays after `EndUpdate`, as it is now. I do not know how it relies on layout, and moving it is not needed for the gain.

Setting `ShowCheckBoxes = false` now happens after `SaveExpandedCategories()` instead of before it. Expanded state does not depend on whether check boxes are shown, so this order should not matter. It is still worth a glance when I look at that helper.

In the edit loop I read `SupportsIndeterminateChecks` once, into a local. I do this after the check boxes are turned on and the tree is rebuilt, because the utility may well look at the tree's check-box options, and I want the same answer the loop sees today. Each snippet node then gets its desired state compared with its current one first. In indeterminate mode I compare `snippetNode.CheckState` with the wanted `CheckState` and call `SetNodeCheckState` with the same two arguments as before, only when they differ. In two-state mode I compare `Checked` with `favorite`. The category is handled the same way. Two-state mode assigns `Checked = allFavorite` only when it differs. Indeterminate mode works out Checked, Indeterminate or Unchecked from `allFavorite` and `anyFavorite` with the same precedence as the current if/else chain, and assigns only on a difference. Because every node ends in the state the current code would give it, the handler attached afterwards sees an identical tree.

Here is an example. Take one category of three snippets, two of them favorites, in a tree that supports indeterminate checks. Today that is four calls into the utility and three `SetNodeCheckState` calls, plus a category assignment to Indeterminate. After the change there is one utility call for the whole pass. If the fresh nodes are unchecked, there are two `SetNodeCheckState` calls, because the non-favorite already shows Unchecked, and still one category assignment. The end result is the same: two ticked, one clear, and the category Indeterminate. An empty category keeps `allFavorite` true. It still ends Checked in both modes, as the existing comment says.

For the click path I keep the structure of `TreeList_AfterCheck` unchanged. `m_favoritesChanged` is still set for any non-null node, and the two-state category branch still returns early. Only the child loop changes. I read the category's `Checked` once, open an update batch, and assign `Checked` only to children that differ, with `EndUpdate` in a `finally`. Say a category of ten snippets, four already ticked, is ticked by the user. Today that is ten separate assignments outside a batch. Afterwards it is six assignments and one repaint, and all ten children end ticked either way. Nodes with a tag, and everything in indeterminate mode, go through the handler exactly as before.

In `SaveFavorites` I enumerate `KeyValuePair<int, bool>` entries instead of keys plus the indexer. A dictionary yields its pairs in the same order as its `Keys`, so the settings list is refilled in dictionary enumeration order, as the comment states. With fifty entries that saves fifty lookups, and the stored `ArrayList` of boxed ints is the same as it is today. No new import is needed, because `System.Collections.Generic` is already in use for the dictionary.

I considered keeping a field that remembers the check mode across events, or switching `m_favoriteStatus` to a set of favorite indices. A field could go stale if the tree's options change between views. A set would alter how entries set to false are kept, and with removals it could reorder the saved list, which the settings may depend on. A local per pass and batching the existing calls give the gain without touching stored data or the public members that `SystemSnippetsControl` and `EditFavoriteSnippetsDialog` call.

A test should pin down that after `ShowEditFavorites` every snippet and category node shows the same state as before, in both check modes, including empty and mixed categories. It should also cover `ShowOnlyFavorites` with `m_snippets` null leaving the tree empty and the update count balanced, and `SaveFavorites` writing the same indices in the same order. A further case should check that an exception thrown inside `RefreshTree` still reaches `EndUpdate`, so the tree is never left locked.

@@ -111,11 +111,13 @@
 			// The settings list is cleared and refilled with only the indices whose flag is true,
 			// in dictionary enumeration order.
 			favoriteList.Clear();
-			foreach (int snippetIndex in m_favoriteStatus.Keys)
-			{
-				if (m_favoriteStatus[snippetIndex])
-				{
-					favoriteList.Add(snippetIndex);
+			// Pairs are enumerated directly, in the same order as Keys, so each flag is read
+			// without a second lookup.
+			foreach (KeyValuePair<int, bool> entry in m_favoriteStatus)
+			{
+				if (entry.Value)
+				{
+					favoriteList.Add(entry.Key);
 				}
 			}
 		}
@@ -148,8 +150,18 @@
 			// The handler is detached first so that rebuilding the tree is not counted as favorite
 			// edits.
 			m_treeList.AfterCheckNode -= TreeList_AfterCheck;
-			m_treeList.OptionsView.ShowCheckBoxes = false;
-			RefreshTree();
+			// Hiding the check boxes and rebuilding share one update batch, so the tree is laid
+			// out and painted once.
+			m_treeList.BeginUpdate();
+			try
+			{
+				m_treeList.OptionsView.ShowCheckBoxes = false;
+				RefreshTree();
+			}
+			finally
+			{
+				m_treeList.EndUpdate();
+			}
 		}
 
 		internal bool SupportsIndeterminateChecks
@@ -161,14 +173,20 @@
 		{
 			// The check handler is attached only after all check states are set, so setting them
 			// does not mark favorites as changed.
-			m_treeList.OptionsView.ShowCheckBoxes = true;
-
-			RefreshTree();
-
+			// Showing the check boxes, rebuilding and setting every check state share one update
+			// batch, so the tree is laid out and painted once.
 			m_treeList.BeginUpdate();
 
 			try
 			{
+				m_treeList.OptionsView.ShowCheckBoxes = true;
+
+				RefreshTree();
+
+				// The check mode cannot change during this pass, so it is asked for once rather
+				// than for every node.
+				bool supportsIndeterminateChecks = SupportsIndeterminateChecks;
+
 				foreach (TreeListNode categoryNode in m_treeList.Nodes)
 				{
 					// A category's state comes from its children. With 3 snippets of which 2 are
@@ -180,39 +198,44 @@
 					{
 						CodeSnippet snippet = (CodeSnippet)snippetNode.Tag;
 						var favorite = IsFavorite(snippet);
-						if (SupportsIndeterminateChecks)
-						{
-							m_treeList.SetNodeCheckState(snippetNode, favorite ? CheckState.Checked : CheckState.Unchecked);
+						// Nodes that already show the wanted state are left alone.
+						if (supportsIndeterminateChecks)
+						{
+							CheckState snippetState = favorite ? CheckState.Checked : CheckState.Unchecked;
+							if (snippetNode.CheckState != snippetState)
+							{
+								m_treeList.SetNodeCheckState(snippetNode, snippetState);
+							}
+						}
+						else if (snippetNode.Checked != favorite)
+						{
+							snippetNode.Checked = favorite;
+						}
+						if (favorite)
+						{
+							anyFavorite = true;
 						}
 						else
 						{
-							snippetNode.Checked = favorite;
-						}
-						if (favorite)
-						{
-							anyFavorite = true;
-						}
-						else
-						{
 							allFavorite = false;
 						}
 					}
 
-					if (!SupportsIndeterminateChecks)
-					{
-						categoryNode.Checked = allFavorite;
-					}
-					else if (allFavorite)
-					{
-						categoryNode.CheckState = CheckState.Checked;
-					}
-					else if (!anyFavorite)
-					{
-						categoryNode.CheckState = CheckState.Unchecked;
+					if (!supportsIndeterminateChecks)
+					{
+						if (categoryNode.Checked != allFavorite)
+						{
+							categoryNode.Checked = allFavorite;
+						}
 					}
 					else
 					{
-						categoryNode.CheckState = CheckState.Indeterminate;
+						CheckState categoryState = allFavorite ? CheckState.Checked
+						    : anyFavorite ? CheckState.Indeterminate : CheckState.Unchecked;
+						if (categoryNode.CheckState != categoryState)
+						{
+							categoryNode.CheckState = categoryState;
+						}
 					}
 				}
 			}
@@ -227,20 +250,22 @@
 		public void ShowOnlyFavorites()
 		{
 			m_treeList.AfterCheckNode -= TreeList_AfterCheck;
-			m_treeList.OptionsView.ShowCheckBoxes = false;
 			SaveExpandedCategories();
 
-			m_treeList.Nodes.Clear();
-			// With nothing loaded, the tree stays empty and the saved expanded state is not
-			// reapplied.
-			if (m_snippets is null)
-			{
-				return;
-			}
-
+			// Hiding the check boxes and clearing the old nodes share the rebuild's update batch,
+			// so the tree is laid out and painted once.
+			m_treeList.BeginUpdate();
 			try
 			{
-				m_treeList.BeginUpdate();
+				m_treeList.OptionsView.ShowCheckBoxes = false;
+				m_treeList.Nodes.Clear();
+				// With nothing loaded, the tree stays empty and the saved expanded state is not
+				// reapplied.
+				if (m_snippets is null)
+				{
+					return;
+				}
+
 				// Category nodes are created only as favorites are added, so categories without
 				// favorites do not appear.
 				foreach (CodeSnippet snippet in m_snippets.Snippets)
@@ -273,9 +298,23 @@
 			// (one with no Tag) copies its state to each snippet under it.
 			if (!SupportsIndeterminateChecks && changedNode.Tag is null)
 			{
-				foreach (TreeListNode node in changedNode.Nodes)
-				{
-					node.Checked = changedNode.Checked;
+				// The children are updated in one batch, and those already in the wanted state are
+				// skipped.
+				bool isChecked = changedNode.Checked;
+				m_treeList.BeginUpdate();
+				try
+				{
+					foreach (TreeListNode node in changedNode.Nodes)
+					{
+						if (node.Checked != isChecked)
+						{
+							node.Checked = isChecked;
+						}
+					}
+				}
+				finally
+				{
+					m_treeList.EndUpdate();
 				}
 
 				return;
